When the player switches away from the game mid-round (a phone call, the home button, or clicking another window), the round keeps running. The car keeps falling, fuel keeps burning and the timer keeps counting, so players often come back to a lost round. A running round should pause itself when the application loses focus or goes to the background, showing the usual pause dialog so the player resumes with Continue. Rounds that are over, not yet started or already paused must stay as they are. Scenes where this is unwanted need a way to turn it off.

Today the only way into the pause state is a button click. ButtonClick reads the tag from the iTagable. For tag 11 it loads the pause dialog prefab, places it in front of the camera at z 5 and points its Continue and Restart buttons at this object and the current level. It then calls setPhysic(false) and shows the dialog. Tag 12 calls setPhysic(true) and destroys the dialog. Nothing in the class listens to the application lifecycle. Start sets Screen.sleepTimeout to NeverSleep, which shows the game targets devices where being sent to the background is routine. Yet a suspended or unfocused app leaves gameActive true and the timer unpaused, and the rigidbodies stay dynamic.

What happens after that depends on the platform. The frame delta after a long suspension can still drive fuel burn and the airborne timer in BodyScript, which would probably end the round with gameOver. On desktop an unfocused window may keep simulating outright. In both cases the player returns to a state they did not choose.

Unity already sends the right signals to every MonoBehaviour: OnApplicationPause with true when the app is suspended, and OnApplicationFocus with false when it loses focus. Mobile platforms mainly report the first and desktop mainly the second, so I handle both and send them to one private method. The callbacks with the opposite values, resuming or regaining focus, do nothing on purpose. The player should come back to the open pause dialog and decide with Continue, not be thrown straight back into motion.

The core of the change is making the pause routine reachable from somewhere other than a button. The tag 11 branch holds all the logic inline. A second entry point would otherwise need to copy it or fake a button click through ButtonClick. Faking a click would mean building an iTagable just to carry the number 11, which is clumsier than the logic it reuses. So I move the tag 11 body into a private openPauseDialog and the tag 12 body into a private closePauseDialog. ButtonClick then only dispatches on the tag. Both new methods keep the existing statements in the same order: the single-dialog guard, the load, the camera placement, wiring the Continue and Restart buttons, setPhysic(false) and then SetActive(true). closePauseDialog still calls setPhysic(true) even when no dialog exists, just as tag 12 does today. The buttons cannot tell the difference.

The guard in the focus handler needs care. gameActive is the right gate because of how the class already uses it. It defaults to false until Start finishes building the road and the car. gameOver sets it to false. setPhysic(false) also sets it to false while paused. One check on gameActive therefore covers three cases I must not disturb. The first is a focus event before the round begins. The second is a focus event after game over, where a pause dialog over the game-over dialog would offer Continue on a finished round. That Continue would call setPhysic(true), and setPhysic would set gameActive back to true and unpause the timer. That is plainly wrong. The third is a focus event while the pause dialog is already open. I also check pauseDialog for null in the handler, even though openPauseDialog checks it again. The check documents the intent and keeps the handler from depending on the inner guard.

The two callbacks often arrive together. On mobile, losing the app can produce both OnApplicationFocus(false) and OnApplicationPause(true). The first one pauses, and setPhysic(false) sets gameActive to false, so the second returns early. Only one dialog is created, and FindObjectsOfType runs only once.

For the option, I add a public bool next to the dialog name fields, initialised to true. Scenes are built in code with AddComponent<GameLogic>(), so the field initialiser is the value they get. Every existing scene gains the behaviour without any setup, and nothing that already assigns fields on gl needs to change. A scene or an editor session where focus changes are frequent and harmless can set it to false. When it is false the handler returns before touching anything. Behaviour is then exactly what it is today.

The tutorial goes through the same path. Timer checks gl.isTutorial for its own reasons, but pausing a tutorial when the player leaves is just as welcome. I add no special case for it.

Here is an example. Suppose a round is running: gameActive is true, pauseDialog is null and pauseOnFocusLoss is true, and the app is suspended. Under the present lines nothing reacts. The timer keeps counting and physics keeps its bodies dynamic. Under the new lines OnApplicationPause(true) reaches openPauseDialog. A pause dialog is instantiated in front of Camera.main at z 5, and every Rigidbody2D becomes kinematic. timer.isPaused becomes true and gameActive becomes false. When the app resumes, OnApplicationPause(false) changes nothing and the dialog waits for tag 12.

In a second example, gameOver(1) has already run, so gameActive is false and the game-over dialog is showing, and then the window loses focus. Under both the present and the new lines nothing happens. No pause dialog appears and the game-over state stays intact.

One thing still has to be checked: whether Camera.main is valid during these callbacks on every target. It should be, because the callbacks arrive while the scene is loaded. There is also a small edge around Destroy. It takes effect at the end of the frame, so if focus is lost in the same frame that Continue was pressed, pauseDialog can still compare as non-null and the auto-pause is skipped. That only happens if the player presses Continue and leaves the app within one frame, and ButtonClick already has the same timing today, so I leave it alone.

I also update the class summary. It describes what gameActive gates, and it should now say that a running round pauses itself on focus loss, because that behaviour lives in lifecycle callbacks that are easy to miss. The setPhysic comment stays true as written.

A test should pin down several cases. With an active round, OnApplicationPause(true) produces exactly one pause dialog, makes the rigidbodies kinematic, pauses the timer and clears gameActive. A following OnApplicationFocus(false) creates no second dialog. After gameOver, neither callback creates a dialog. With pauseOnFocusLoss false, neither callback changes gameActive or timer.isPaused. Tag 11 and tag 12 clicks behave as before, including tag 12 with no open dialog still restoring physics.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds round state. gameActive gates pickups, fuel burn and the airborne timer in BodyScript, and
-/// the roof check in CarTopScript.
+/// the roof check in CarTopScript. A running round pauses itself when the application loses focus or
+/// is sent to the background, unless pauseOnFocusLoss is cleared.
 /// </summary>
 public class GameLogic : MonoBehaviour, iButtonListener {
 
@@ -20,6 +21,11 @@
     
     public string gameOverDialogName;
     public string pauseDialogName;
+    
+    /// <summary>
+    /// When true, losing focus or being suspended opens the pause dialog during an active round.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
     
     public bool gameActive;
     
@@ -60,6 +66,31 @@
 		carConfigurator.initializeCar(new Vector3(-3.0f, 3.0f, 0));
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Resuming does nothing: the player continues from the pause dialog.
+		if (pauseStatus) {
+			pauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			pauseForFocusLoss();
+		}
+	}
+
+	private void pauseForFocusLoss()
+	{
+		// gameActive is false before Start finishes, after gameOver and while already paused, so
+		// only a running round is paused. Both callbacks may fire for one event; the second is a no-op.
+		if (!pauseOnFocusLoss || !gameActive || pauseDialog != null) {
+			return;
+		}
+		openPauseDialog();
+	}
+
     /// <summary>
     /// reason selects the dialog animation: 0 out of fuel, 1 airborne too long, 2 roof hit.
     /// </summary>
@@ -83,37 +114,48 @@
         int type = tagable.getTag();
         if (type == 11)
         {
-            // Only one pause dialog can exist at a time.
-            if (pauseDialog != null)
-            {
-                return;
-            }
-            pauseDialog = loadDialogPrefab("Dialogs/"+pauseDialogName);
-
-
-            pauseDialog.transform.position = new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,5);
-            pauseDialog.transform.rotation = Camera.main.transform.rotation;           
-            // Continue reports back here as tag 12. Restart reloads the current level through the
-            // loading scene.
-            pauseDialog.transform.FindChild("ButtonCont").GetComponent<ButtonScript>().listener = this;
-            pauseDialog.transform.FindChild("ButtonRestart").GetComponent<ButtonLevelWithSceneLoader>().levelName = Application.loadedLevelName;
-            
-            // Physics is frozen before the dialog is shown.
-            setPhysic(false);
-            pauseDialog.gameObject.SetActive(true);
-            
+            openPauseDialog();
         }
         if (type == 12)
         {
-            setPhysic(true);
-            if (pauseDialog != null)
-            {
-                Destroy(pauseDialog);
-            }
-            
+            closePauseDialog();
         }
+    }
+    
+    /// <summary>
+    /// Opens the pause dialog in front of the camera and freezes physics.
+    /// </summary>
+    private void openPauseDialog()
+    {
+        // Only one pause dialog can exist at a time.
+        if (pauseDialog != null)
+        {
+            return;
+        }
+        pauseDialog = loadDialogPrefab("Dialogs/"+pauseDialogName);
+
+        pauseDialog.transform.position = new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,5);
+        pauseDialog.transform.rotation = Camera.main.transform.rotation;
+        // Continue reports back here as tag 12. Restart reloads the current level through the
+        // loading scene.
+        pauseDialog.transform.FindChild("ButtonCont").GetComponent<ButtonScript>().listener = this;
+        pauseDialog.transform.FindChild("ButtonRestart").GetComponent<ButtonLevelWithSceneLoader>().levelName = Application.loadedLevelName;
         
-        
+        // Physics is frozen before the dialog is shown.
+        setPhysic(false);
+        pauseDialog.gameObject.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Restores physics and removes the pause dialog if one is open.
+    /// </summary>
+    private void closePauseDialog()
+    {
+        setPhysic(true);
+        if (pauseDialog != null)
+        {
+            Destroy(pauseDialog);
+        }
     }
     /// <summary>
     /// Pausing makes every Rigidbody2D kinematic. This also pauses the timer and clears gameActive,
